The toolbox can move on before its lid has actually opened or closed. The item can appear, or the empty message show, while the box is still shut. Likewise, the player can be released while the Close animation is still playing. Each step should wait until the Open or Close animation has really played through.

OpenToolbox and CloseToolbox set a trigger and start WaitForToolboxAnimation. That coroutine waits one frame and then polls layer 0's normalizedTime until it reaches 1. The trigger only starts a transition. While that transition blends, GetCurrentAnimatorStateInfo(0) still reports the state the box was in before, not the Open or Close state. That old state is usually the resting closed or open pose, and its normalizedTime has kept counting for as long as the box sat there. Suppose the closed pose has been current for a few seconds and reads 5.3. After the first frame the loop sees 5.3, which is not below 1, so Pickup runs at once. The item appears and starts moving while the lid is still shut. Close has the same problem: CompleteItem or CompleteEmpty calls Exit before the lid has moved.

The callback should only start counting normalizedTime once the animator has left the state it was in when the trigger was set. I read that state's fullPathHash in OpenToolbox and CloseToolbox, just before SetTrigger, and pass it to WaitForToolboxAnimation. That is the last moment the pose is certainly the old one. The coroutine waits while layer 0 is in transition or still reports that hash, then runs the existing normalizedTime loop. Checking IsInTransition alone would be simpler. It would still fail when the transition waits on an exit time, or when it has zero duration, because in those cases nothing is blending on the frame it is checked. With the new rule, 5.3 from the closed pose is ignored. The loop only starts once the Open state is current and reads close to 0, so the callback fires when it reaches 1.

One edge case: if a trigger had no transition out of the current state, the wait would now never end, where before it fell through. The flow always alternates, so Open fires from the closed pose and Close from the open one. The controller probably has exactly those transitions, but that still has to be checked.

A test should set the box resting in its closed pose for a while, choose Open, and assert that the item stays inactive until the Open state has played through.

@@ -131,6 +131,8 @@
 		/// </summary>
 		private void OpenToolbox(System.Action callback)
 		{
+			int startingState = _toolboxAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
 			_toolboxAnimator.SetTrigger("Open");
 
 			if(_toolboxOpenAudio != null)
@@ -138,11 +140,13 @@
 				_toolboxOpenAudio.Play();
 			}
 
-			StartCoroutine(WaitForToolboxAnimation(callback));
+			StartCoroutine(WaitForToolboxAnimation(startingState, callback));
 		}
 
 		private void CloseToolbox(System.Action callback)
 		{
+			int startingState = _toolboxAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
 			_toolboxAnimator.SetTrigger("Close");
 
 			if(_toolboxCloseAudio != null)
@@ -150,14 +154,20 @@
 				_toolboxCloseAudio.Play();
 			}
 
-			StartCoroutine(WaitForToolboxAnimation(callback));
-		}
-
-		private System.Collections.IEnumerator WaitForToolboxAnimation(System.Action callback)
-		{
-			// One frame passes so the Open or Close trigger is processed before layer 0's
-			// normalizedTime is polled.
+			StartCoroutine(WaitForToolboxAnimation(startingState, callback));
+		}
+
+		private System.Collections.IEnumerator WaitForToolboxAnimation(int startingState, System.Action callback)
+		{
+			// One frame passes so the Open or Close trigger is processed.
 			yield return null;
+
+			// While the transition runs, layer 0 still reports the state the box rested in, whose
+			// normalizedTime may already be past 1. Only poll once the new state is current.
+			while(_toolboxAnimator.IsInTransition(0) || _toolboxAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == startingState)
+			{
+				yield return null;
+			}
 
 			while(_toolboxAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
 			{
